Both connect strings always use SQL Server authentication. When a side has no user name configured, its string still carries an empty user name and password, so the program cannot reach an instance that only accepts the Windows account running it. The local and the remote instance should each be able to use Windows authentication. This should happen automatically when that side's user name is blank, and a caller should also be able to force either login mode per side. Connections that have a user name must produce exactly the same strings as today.

The class keeps two sets of credentials, one for the local instance and one for the remote instance. Both connect strings go through BuildConnectString. That method fills a SqlConnectionStringBuilder with DataSource, the trimmed Database as InitialCatalog, UserID and Password. Nothing in it ever considers any login other than SQL Server authentication, and the header comment of the file says so outright. Whatever sits in UserName and Password, even nothing, ends up as the login.

That is a real gap for this class's job. Program copies UserName, Password, RemoteUserName and RemotePassword directly from the settings. A site that runs the tool under a domain account and leaves those settings empty still gets SQL logins. For instance "SRV" with an empty user name and password, the local string today comes out as "Data Source=SRV;Initial Catalog=master;User ID=;Password=". The server rejects an empty SQL login, so clsBase's SqlConnection cannot open at all. There is also a sharper edge. If a key is missing from the settings, the indexer probably hands back null. Assigning null to the builder's UserID throws before any string is produced.

What I want is a login mode for each side. It defaults to resolving itself from the user name, and either mode can be chosen explicitly. I add a public enum named authentication next to replication and follow the same style: lower-case type name, upper-case members, the first member pinned to 0. Its members are AUTOMATIC = 0, SQL_SERVER and WINDOWS. Two fields, m_eAuthentication and m_eRemoteAuthentication, both start at AUTOMATIC. They are exposed through Authentication and RemoteAuthentication properties written exactly like ReplicationOption.

I considered a plain bool per side, but it cannot express "decide from the user name". Without that, nothing would change for existing setups: Program does not set any new property, so whatever the default is has to do the right thing on its own. A bool defaulting to false would keep today's broken behaviour for blank user names. A bool defaulting to true would break every SQL login. Three states are the smallest set that covers the default and both explicit choices. I also considered deciding purely from the user name, with no explicit mode at all. That removes the option of forcing SQL authentication with a deliberately empty login, or of forcing Windows authentication while a stale user name still sits in the settings.

The resolution lives in one private static helper, IsIntegratedSecurity(eMode, strUser). WINDOWS returns true, SQL_SERVER returns false, and AUTOMATIC returns true when the user name is null or trims to empty. Blank counts as empty because a user name of a single space is almost certainly a settings mistake, not a real login. Only the emptiness test trims. The user name itself is still passed to the builder exactly as given, as the existing comment on BuildConnectString promises.

BuildConnectString gains an authentication parameter placed after the instance. When the helper says integrated, it sets builder.IntegratedSecurity to true and sets neither UserID nor Password, so no credential text reaches the string. Otherwise it sets UserID and Password as it does now. The catalog handling stays untouched: DataSource first, then the trimmed m_strDatabase. The method is private, so changing its signature affects only the two getters in this class.

ConnectString and RemoteConnectString each pass their own mode field along with their own instance, user and password. They still build a fresh string on every read. A later change to Authentication therefore shows up on the next read, the same way a change to Database or to the credentials does. I extend the comment above ConnectString to say so.

Callers will probably want to know which login is actually in effect, for example to word a message or to decide whether asking for a password makes sense. The raw Authentication value does not answer that when it is AUTOMATIC. So I add two read-only properties, UsesIntegratedSecurity and RemoteUsesIntegratedSecurity, which run the same helper against the current user name of each side. They can never disagree with the connect string, because both go through the same function.

Here is how the examples change. With instance "SRV", user "sa", password "pw" and the default AUTOMATIC, the user name is not blank, so the helper returns false. The string stays "Data Source=SRV;Initial Catalog=master;User ID=sa;Password=pw", the same as today. With instance "SRV" and an empty user name under AUTOMATIC, the string becomes "Data Source=SRV;Initial Catalog=master;Integrated Security=True" and UsesIntegratedSecurity is true. With a null user name under AUTOMATIC, the same integrated string comes out where the builder used to throw. With Authentication set to SQL_SERVER and an empty user name, the old behaviour is kept on purpose, empty User ID and Password included. With Authentication set to WINDOWS and user "sa", the string carries Integrated Security and neither "sa" nor the password.

One behaviour a caller will notice: under AUTOMATIC, a side whose user name is empty or blank now logs in with Windows authentication instead of an empty SQL login. A null user name now yields an integrated string instead of an exception. Those are exactly the cases the task targets, since such a string could never have opened a connection before. Explicit SQL_SERVER keeps the old results for those inputs, including the exception for a null user name, so anyone who depends on the old strings can get them back by setting the mode. Non-blank user names under AUTOMATIC give byte-for-byte the same strings as before.

The local and the remote side resolve independently. A typical mixed setup is a local instance reached through the Windows account and a remote publisher reached with a SQL login. It works without any extra setting: leave UserName empty and fill in RemoteUserName. The replication code only compares ReplicationOption against its enum values and is not affected. clsBase just opens ConnectString and keeps working with whichever login comes out.

Several comments have to follow along. The file header claims both strings use SQL Server authentication. It must now describe the per-side choice and the blank-user default. The class summary gets a sentence saying the two sides choose their login independently. The BuildConnectString comment has to say that under Windows authentication the given credentials are left out. The new fields get a short comment explaining why AUTOMATIC is the starting value. Program could later read an optional setting into Authentication and RemoteAuthentication. That is outside this class and not needed, because the default covers settings that are already deployed.

A test should pin down several things. It should check the unchanged string for a non-blank user under AUTOMATIC, and the integrated string for empty, single-space and null user names under AUTOMATIC. Forced WINDOWS must drop a non-empty user and password. Forced SQL_SERVER must keep an empty login. The local and remote modes must not leak into each other: setting RemoteAuthentication to WINDOWS must leave ConnectString with its SQL login. Changing Authentication between two reads of ConnectString should show up in the second read. Finally, UsesIntegratedSecurity and RemoteUsesIntegratedSecurity should agree with whether the respective string contains Integrated Security.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection settings of the local and the remote SQL Server instance together with the
  * replication options parsed from the settings. Both connect strings are rebuilt on every read
- * from the current field values, using SQL Server authentication and the shared Database catalog.
+ * from the current field values and the shared Database catalog. Each side picks its own login:
+ * SQL Server authentication with the configured user and password, or Windows authentication,
+ * which is used by default when that side has no user name.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Connection settings of the local and the remote instance. Both connect strings carry
-    /// Database as their catalog, so callers set Database before reading them.
+    /// Database as their catalog, so callers set Database before reading them. The local and the
+    /// remote side choose SQL Server or Windows authentication independently.
     /// </summary>
     public class clsDatabase
     {
@@ -22,6 +25,18 @@
             SERVER = 0,
             CLIENT,
             CONVERT_SERVER
+        }
+
+        /// <summary>
+        /// How one side of the connection logs in. AUTOMATIC = 0 uses Windows authentication when
+        /// the user name of that side is empty or blank and SQL Server authentication otherwise.
+        /// SQL_SERVER always sends the user name and password, WINDOWS never sends them.
+        /// </summary>
+        public enum authentication
+        {
+            AUTOMATIC = 0,
+            SQL_SERVER,
+            WINDOWS
         }
 
         /// <summary>
@@ -40,6 +55,12 @@
         private int m_nRegionID = 0;
         private replication m_eReplicationOption = replication.SERVER;
         /// <summary>
+        /// Both sides start in AUTOMATIC, so settings without a user name log in with the
+        /// Windows account that runs the program.
+        /// </summary>
+        private authentication m_eAuthentication = authentication.AUTOMATIC;
+        private authentication m_eRemoteAuthentication = authentication.AUTOMATIC;
+        /// <summary>
         /// A public field, set directly from the SQLServer05 setting.
         /// </summary>
         public bool bSQLServer05 = false;
@@ -117,34 +138,90 @@
             set { m_eReplicationOption = value; }
         }
 
-        /// <summary>
-        /// Nothing is cached here, so a later change to Database or to the credentials shows up in
-        /// the next string that is read.
+        public authentication Authentication
+        {
+            get { return m_eAuthentication; }
+            set { m_eAuthentication = value; }
+        }
+
+        public authentication RemoteAuthentication
+        {
+            get { return m_eRemoteAuthentication; }
+            set { m_eRemoteAuthentication = value; }
+        }
+
+        /// <summary>
+        /// True when the local connect string uses Windows authentication, after AUTOMATIC has
+        /// been resolved against the current UserName.
+        /// </summary>
+        public bool UsesIntegratedSecurity
+        {
+            get { return IsIntegratedSecurity(m_eAuthentication, m_strUserName); }
+        }
+
+        /// <summary>
+        /// True when the remote connect string uses Windows authentication, after AUTOMATIC has
+        /// been resolved against the current RemoteUserName.
+        /// </summary>
+        public bool RemoteUsesIntegratedSecurity
+        {
+            get { return IsIntegratedSecurity(m_eRemoteAuthentication, m_strRemoteUserName); }
+        }
+
+        /// <summary>
+        /// Nothing is cached here, so a later change to Database, to the credentials or to the
+        /// authentication mode shows up in the next string that is read.
         /// </summary>
         public string ConnectString
         {
-            get { return BuildConnectString(m_strInstanceName, m_strUserName, m_strPassword); }
+            get { return BuildConnectString(m_strInstanceName, m_eAuthentication, m_strUserName, m_strPassword); }
         }
 
         public string RemoteConnectString
         {
-            get { return BuildConnectString(m_strRemoteInstanceName, m_strRemoteUserName, m_strRemotePassword); }
+            get { return BuildConnectString(m_strRemoteInstanceName, m_eRemoteAuthentication, m_strRemoteUserName, m_strRemotePassword); }
         }
         #endregion
 
         /// <summary>
         /// Only the catalog is trimmed, so " master " becomes "master", while instance, user and
         /// password are used as given. SqlConnectionStringBuilder quotes values that contain
-        /// characters such as ';'.
-        /// </summary>
-        private string BuildConnectString(string strInstance, string strUser, string strPassword)
+        /// characters such as ';'. Under Windows authentication the string carries Integrated
+        /// Security instead of a user name and password, and the given credentials are left out.
+        /// </summary>
+        private string BuildConnectString(string strInstance, authentication eMode, string strUser, string strPassword)
         {
             System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
             builder.DataSource = strInstance;
             builder.InitialCatalog = m_strDatabase.Trim();
-            builder.UserID = strUser;
-            builder.Password = strPassword;
+            if (IsIntegratedSecurity(eMode, strUser))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = strUser;
+                builder.Password = strPassword;
+            }
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Resolves AUTOMATIC: a null, empty or blank user name means Windows authentication.
+        /// The explicit modes are returned as chosen, so SQL_SERVER with no user name still
+        /// sends an empty login.
+        /// </summary>
+        private static bool IsIntegratedSecurity(authentication eMode, string strUser)
+        {
+            switch (eMode)
+            {
+                case authentication.WINDOWS:
+                    return true;
+                case authentication.SQL_SERVER:
+                    return false;
+                default:
+                    return (strUser == null) || (strUser.Trim().Length == 0);
+            }
         }
     }
 }
